The divisors of the average branch radius are written out separately in both Calc overloads and again as literal text in both log templates. Only a comment asks people to keep them in step. If one copy changes, the calculation report shows arithmetic that was not performed, or the two overloads disagree. Rework this so each divisor is stated once and governs both the result and the logged equation. Results and log text must stay exactly as they are.

The rule here is small: the diameter over two plus the wall thickness over four, optionally multiplied by a factor. Yet each divisor appears six times. Both Calc overloads carry `2d` and `4d`, and each of the two templates in WriteToLog spells "/2" and "/4" twice, once around the names and once around the values. The summary above WriteToLog admits the weakness: it says the text must stay in step with Calc or the log will misstate the arithmetic. Nothing enforces that, and a wrong line in an engineering report is hard to spot because the final number still looks plausible.

Suppose somebody changes the wall divisor to 8 in the unscaled overload only. For d = 100 and t_w = 8 that overload returns 51, while its log line still reads as 100/2 + 8/4, which is 52. The scaled overload with a factor of 1 also still returns 52. Both failures come from the same duplication, so I want to remove them together: two private constants for the divisors, one place that computes the sum, and one place that writes the sum as template text.

For the text, I considered passing the divisors as two further entries in the string arrays. That would lengthen both arrays and make the templates harder to read, and it would rely on how AddEquationToLog treats additional slots, which I would have to check. Building the template string before the call avoids that. A small helper takes the two slot numbers and returns the sum, so slots 8 and 9 give "{8}/2 + {9}/4", and slots 10 and 11 give the same shape for the values. The scaled template keeps its brackets and factor slot, the unscaled one keeps slots 7 to 10, and the arrays need no change. The strings that reach AddEquationToLog are the same characters as today, which matters if anything downstream matches on them.

For the arithmetic, the unscaled overload can simply call the scaled one with a factor of 1. It already passes 1 to WriteToLog, so the choice between templates is made on the same value as before. Multiplying a double by 1 is exact, so the returned value does not move, and the equation is still logged once because only the scaled overload writes it. Both public signatures stay as they are.

The constants can be integers. Both d and t_w are doubles, so each division is still done in double precision and no integer division can creep in. An integer also prints as a plain "2" or "4" in the template, with no decimal separator to depend on culture. If a fractional divisor were ever needed, its formatting would have to be thought about then.

With the present lines, d = 100 and t_w = 8 give 52, and a factor of 1.5 gives 78; the new lines give the same two numbers. A test should pin both, check that the unscaled overload equals the scaled one at factor 1, and, with logging active, compare the complete text of one scaled and one unscaled entry, since a swapped slot number is the likeliest slip in this rework.

@@ -13,20 +13,31 @@
     public class EqBranchAverageRadius_rw : EqEquation
     {
         /// <summary>
-        /// In both templates the "/2" and "/4" are literal text around the name and value slots.
-        /// They must stay in step with the divisors in Calc, or the log will misstate the
-        /// arithmetic.
+        /// Divisors of the diameter and of the branch wall thickness in the average radius. Calc
+        /// and the logged equation both read them, so the log shows the arithmetic performed.
         /// </summary>
+        private const int DiameterDivisor = 2;
+        private const int WallDivisor = 4;
+
+        /// <summary>
+        /// Builds the text of the sum for a log template. The arguments are the numbers of the
+        /// template slots that hold the diameter and the wall thickness, as names or as values.
+        /// </summary>
+        private static string SumTemplate(int diameterSlot, int wallSlot)
+        {
+            return "{" + diameterSlot + "}/" + DiameterDivisor + " + {" + wallSlot + "}/" + WallDivisor;
+        }
+
         private static void WriteToLog(double TimesFactor, double d, double t_w, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8}/2 + {9}/4) = {7} * ({10}/2 + {11}/4) = {5}{12}{5}",
+                AddEquationToLog("{6} = {7} * (" + SumTemplate(8, 9) + ") = {7} * (" + SumTemplate(10, 11) + ") = {5}{12}{5}",
                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureTubular.DisplayName(NomenclatureTubular.NomEN.AverageBranchRadius_rw), TimesFactor.ToSmartString(DataType._1_Number), NomenclatureTubular.DisplayName(NomenclatureTubular.NomEN.MemberOD), NomenclatureTubular.DisplayName(NomenclatureTubular.NomEN.BranchWallThickness), d.ToSmartString(DataType._7_DistanceLengthLarge, "{2}[", "]{2}"), t_w.ToSmartString(DataType._7_DistanceLengthLarge, "{2}[", "]{2}"), Result.ToSmartString(DataType._7_DistanceLengthLarge, "{2}[", "]{2}") }, "AWS D1.1");
             }
             else
             {
-                AddEquationToLog("{6} = {7}/2 + {8}/4 = {9}/2 + {10}/4 = {5}{11}{5}",
+                AddEquationToLog("{6} = " + SumTemplate(7, 8) + " = " + SumTemplate(9, 10) + " = {5}{11}{5}",
                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureTubular.DisplayName(NomenclatureTubular.NomEN.AverageBranchRadius_rw), NomenclatureTubular.DisplayName(NomenclatureTubular.NomEN.MemberOD), NomenclatureTubular.DisplayName(NomenclatureTubular.NomEN.BranchWallThickness), d.ToSmartString(DataType._7_DistanceLengthLarge, "{2}[", "]{2}"), t_w.ToSmartString(DataType._7_DistanceLengthLarge, "{2}[", "]{2}"), Result.ToSmartString(DataType._7_DistanceLengthLarge, "{2}[", "]{2}") }, "AWS D1.1");
             }
         }
@@ -34,7 +45,7 @@
         public static double Calc(double TimesFactor, double d, double t_w)
         {
             // Example: d 100 and t_w 8 give 50 + 2 = 52. With a factor of 1.5 the result is 78.
-            double result = TimesFactor * (d / 2d + t_w / 4d);
+            double result = TimesFactor * (d / DiameterDivisor + t_w / WallDivisor);
 
             if (IsLogginActive())
                 WriteToLog(TimesFactor, d, t_w, result);
@@ -43,14 +54,8 @@
         }
         public static double Calc(double d, double t_w)
         {
-            // The d and t_w terms are divided separately, so each keeps full double precision
-            // before the addition.
-            double result = d / 2d + t_w / 4d;
-
-            if (IsLogginActive())
-                WriteToLog(1, d, t_w, result);
-
-            return (result);
+            // A factor of 1 leaves the sum unchanged and selects the log template without a factor.
+            return Calc(1, d, t_w);
         }
 
     }
